The home page bottom banner can be given an image or have its image replaced, but it can never lose its image. When the form is saved without a new file, the image name that was already on the banner is saved again. The only way to show the banner without a picture is to edit the data by hand. Administrators need a way to ask, on the same save, for the current image to be dropped. Forms that do not send this request must behave exactly as they do now.

The POST Index action receives the bound HomeBottomBanner and an optional HttpPostedFileBase named HomePageImage. If a non-empty file was posted whose name maps to an image/ MIME type, the file is saved under the configured folder. Its name, with spaces removed, is then written into model.BackGroundImageName. In every other case the model's BackGroundImageName stays whatever the binder put there. The following test, a name that is non-empty or else empty, is always true, so a valid model is always passed to AddupdateHomeBottomBanner. The existing comment already says that a bound BackGroundImageName is kept when no image was posted.

That comment describes the gap exactly. The edit form probably carries the current image name back in a field, since the comment expects a bound name to survive. So an update either keeps the old picture or swaps in a new one, and no post can produce a banner without a picture. The upload branch only ever assigns a name and never clears one.

What I want is an explicit request from the form to drop the image, carried as its own posted value rather than inferred from other fields. Inferring it is tempting. For example, an empty BackGroundImageName could be read as "remove". But the always-true test shows that an empty name already means "no image, nothing to do" today. Anything the view leaves out or posts blank would silently wipe images on ordinary saves. A separate boolean makes the intent unambiguous. So I am adding a RemoveHomePageImage parameter to the POST Index action, with a default of false. MVC model binding supplies the default when the field is absent, so every form that posts today keeps its current behaviour. A checkbox rendered with the usual helper posts "true,false", which the bool binder already understands.

The order of precedence needs a decision. If a valid image is posted and the remove flag is also set, the new image wins. The admin has supplied a replacement, and treating the pair as "remove then add" gives the same result as simply saving the new file. So the removal sits in an else-if after the upload branch. It runs only when the upload branch did not assign a name.

That else-if also catches a posted file that fails the extension check. Today, posting "notes.txt" maps to text/plain, the file is ignored, and the old name is kept. With the flag set, the banner is saved with no image instead. That matches what the admin asked for, because no usable replacement arrived.

For the cleared value I am choosing null rather than string.Empty. By default MVC turns an empty posted string into null. So a banner saved today without any image most likely already reaches AddupdateHomeBottomBanner with a null BackGroundImageName. Null is therefore the value the service already copes with for "no image", and string.Empty would be a new value for it to handle. The always-true test treats both the same, so the save still happens either way.

Deleting the old file from the image folder looks like the natural companion to clearing the reference, but I am deliberately not doing it. Stored names are only the uploaded file name with spaces removed. Two banners, or two language rows, may well point at the same "banner.png". Deleting it for one could break the other, and nothing in this action can check which other rows still use the file. Clearing the reference is reversible; deleting the file is not. The new branch gets a comment saying that only the reference is cleared, and why.

The ML information follows the same path as before. After AddupdateHomeBottomBanner, if HomeBottomBannerID is nonzero, AddUpdateHomeBottomBannerMLInformation receives the same model. Any image information it stores therefore reflects the cleared name too. The success text "Added/Updated Successfully!" and the redirect to GetHomeBottomBannerManagementList stay as they are, as do the catch block and the ModelState.Clear before the redirect. An invalid model still skips the whole block, flag included.

Here are two examples. First, a banner whose bound BackGroundImageName is "mybanner.png", posted with no file and RemoveHomePageImage true. Today it is saved with "mybanner.png", because there is no way to express the flag. With the new lines the upload branch is skipped, the else-if sets BackGroundImageName to null, and the banner is saved without an image. Second, the same banner posted with a file "new banner.png" and the flag true. Both now and after the change it is saved as "newbanner.png", and the file is written to the configured folder. The flag has no effect because the upload branch took precedence.

When the flag is absent or false, nothing differs from today. Without a file the bound name is kept, and with a valid image the new name is used. That is the compatibility guarantee for existing forms. Any view that wants the option only needs to post a field named RemoveHomePageImage. The edit view will need that checkbox before admins can use the option, but this action does not depend on it being there.

Some comments must change so they stay true. The comment after the always-true test currently says a bound BackGroundImageName is kept when no image was posted. That now holds only when the flag is not set. The comment above the upload test should note that a valid new image takes precedence over the removal request. The POST action also gets an XML summary describing the three parameters, in the same style as the summary on the GET Index.

A test should pin down four cases. First, with the flag false and no file, the bound name reaches the service unchanged. Second, with the flag true and no file, the service receives a null BackGroundImageName. Third, with the flag true and a valid image file, the service receives the new space-stripped name and not null. Fourth, with the flag true and a non-image file, the service receives null and nothing is saved to disk. It should also confirm that an invalid ModelState with the flag set still just redirects to the list without calling the service.

@@ -27,8 +27,16 @@
             HomeBottomBanner model = new HomeBottomBanner();
             return View(model);
         }
+        /// <summary>
+        /// Saves the posted banner. A valid image upload replaces the banner image; when no usable
+        /// image is posted and RemoveHomePageImage is set, the banner is saved without an image.
+        /// </summary>
+        /// <param name="model">The banner being added or updated.</param>
+        /// <param name="HomePageImage">An optional new banner image.</param>
+        /// <param name="RemoveHomePageImage">True to clear the current banner image. Defaults to
+        /// false, so forms that do not post it keep the bound image name.</param>
         [HttpPost]
-        public ActionResult Index(HomeBottomBanner model, HttpPostedFileBase HomePageImage)
+        public ActionResult Index(HomeBottomBanner model, HttpPostedFileBase HomePageImage, bool RemoveHomePageImage = false)
         {
             try
             {
@@ -37,7 +45,7 @@
                     HomeBottomBannerService objHomeBottomBannerService = new HomeBottomBannerService();
                     // The image is kept only if a non-empty file was posted and its extension maps
                     // to an image/ MIME type. MimeMapping judges the file name, not the file's
-                    // content.
+                    // content. A valid new image takes precedence over RemoveHomePageImage.
                     if (HomePageImage != null && HomePageImage.ContentLength > 0
                         && MimeMapping.GetMimeMapping(System.IO.Path.GetFileName(HomePageImage.FileName)).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                     {
@@ -47,9 +55,16 @@
                         HomePageImage.SaveAs(Server.MapPath("~/" + Utility.GetWebConfigVar("HomeBottomBannerImage") + filename));
                         model.BackGroundImageName = filename;
                     }
+                    else if (RemoveHomePageImage)
+                    {
+                        // No usable image was posted and the admin asked to drop the current one.
+                        // Only the reference is cleared; the file stays in the image folder because
+                        // another banner may have been saved under the same name.
+                        model.BackGroundImageName = null;
+                    }
                     // This test holds for both empty and non-empty names, so a valid model is
-                    // always saved. When no image was posted, any BackGroundImageName already
-                    // bound is kept.
+                    // always saved. When no image was posted and RemoveHomePageImage is not set,
+                    // any BackGroundImageName already bound is kept.
                     if ((!string.IsNullOrEmpty(model.BackGroundImageName)) || string.IsNullOrEmpty(model.BackGroundImageName))
                     {
 
